The heart refill timer updates every frame during play, and its per-frame update is the next thing due to be made cheaper. The only timer test advances time in jumps of 30, 90 and 120 seconds, so it never runs the update at a real frame size. A faster update that drifts when time comes in small pieces, or refills a frame early or late, would still pass. I want the timer covered at play-like frame sizes before it is optimised: the same countdown, the refill on the exact frame, and no activity while hearts are full.

The timer test makes a TimerManager with a text and a needle object and drops hearts from 5 to 3 with changeHeart(-2). It then calls Engine.Frame with 30, 90, 120 and 120. Each call is one frame that carries a large delta. That checks the arithmetic of one long step: 30 seconds gives "90초" and a needle at -180, a step that reaches 120 seconds adds a heart, and refilling stops at 5. But TimerManager's update runs on every frame of play, and that per-frame path is what I want to make cheaper. Likely targets are rewriting the text only when the shown second changes, or doing less work once hearts are full. Neither of those changes would be exercised by four big frames.

There are two ways such an optimisation usually goes wrong. One is drift: an update that sums small deltas differently can land one second off after hundreds of frames. The other is the refill landing a frame early or late when 120 seconds is reached in small pieces. The current test cannot catch either, because every boundary it crosses is crossed inside a single frame. So before touching the timer, the test file needs to drive the update with many short frames and check the same values the long-step test checks.

I am choosing a frame of a quarter second rather than something like 1/60. A quarter is exact in binary floating point, so 120 such frames add up to exactly 30.0 seconds and 480 add up to exactly 120.0. That keeps the expected strings and angles identical to the long-step test. Any difference then comes from the timer and not from rounding in the test. With 1/60, the sum after 1800 frames is not exactly 30, and whether the text reads "90초" or "89초" would depend on how the timer rounds. Pinning that would pin an implementation detail rather than behaviour.

I will add a FrameStep constant of 0.25f at the top of the class and a small Frames(count) helper that calls Engine.Frame(FrameStep) count times. Engine.Frame already takes a float, as the ad test's Engine.Frame(0.1f) shows, so the helper adds nothing new. The setup for the timer is currently written inline: InsDonDestroy, the TimerManager, its CountTimeText and its TimeNidle. I will move that into a HeartTimer() helper so the existing test and the new ones build the same object. The existing test keeps every assert and every Engine.Frame call it has now. Only its four setup lines become one call.

The first new test runs the existing test's timeline in quarter-second frames. After Frames(120), which is 30 seconds, it expects "90초" and a needle z of -180, the same as Engine.Frame(30) gives today. It then runs Frames(359), which brings the total to 479 frames or 119.75 seconds, and checks hearts are still 3. One more frame reaches exactly 120 seconds and must give 4 hearts and "120초". That pair is the boundary check the long-step test cannot make. Another 480 frames bring hearts to 5 and aIsWaitingHeart to false. A final 480 frames must change nothing: hearts stay 5 and the text stays "120초", as in the existing test's last block.

For example, under the present test Engine.Frame(90) after 30 seconds crosses 120 in one call, and hearts read 4. A hypothetical update that skipped whole-second work on sub-second frames would still read 4 there. Under the new test, 479 quarter frames must leave hearts at 3 and the 480th must make it 4. If the refill fires early, the check after the 359 frames fails because hearts already read 4. If it fires late, the check after the extra frame fails because hearts still read 3. In the same way, if the text is rewritten only on some frames and misses one, "90초" after 120 frames exposes it.

The second new test covers the idle path. At the new-install state with 5 hearts, it runs 480 quarter frames, a full two-minute cycle, and checks that hearts are still 5 and aIsWaitingHeart is still false. An optimisation that makes the full-hearts frame cheaper must not start a wait or add a heart. I am not asserting the text there, because nothing in this file establishes what the text shows before any wait has started. Asserting it would mean guessing.

I am relying on something the existing test already shows: the frame that runs right after changeHeart counts toward the 120 seconds. Engine.Frame(30) straight after the heart change yields "90초", so the first quarter frame counts too and the frame totals above hold. I also keep the needle check only at 30 seconds. That is where the existing test gives the value -180, so I am not inventing angles for other moments.

What else changes is small. The header comment now says the timer is also driven in short frames as in play. The existing test's behaviour and its comments stay as they are, because they still describe what it does. The other tests are untouched: coupons, the ad, and the story pager do not run on the per-frame path in question.

The result is slightly more costly tests. The first new test runs 1440 calls to Engine.Frame and the idle test runs 480. That is a deliberate price for guarding the update that runs most often in the lobby. If the suite ever needs to be trimmed, the last 480 frames of the first test, which confirm nothing happens after refilling stops, are the first candidate, because the idle test partly overlaps them.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's scripts on hand-built objects: coupon entry and its gift, a character opened
  * through a reward ad, the story pager with its tweens and pause steps, and the heart refill
- * timer. The Coupons and Story helpers build objects in the shape the scripts need, with children
+ * timer, both in long steps and in short frames as in play, since its update runs every frame.
+ * The Coupons and Story helpers build objects in the shape the scripts need, with children
  * in the places they are looked up by index. Each test starts from the new-install state that
  * GameTest sets up, with 5 hearts and no coins.
  */
@@ -13,6 +14,21 @@
 
 public class LobbyTests : GameTest
 {
+    /// <summary>
+    /// A play-like frame of a quarter second, exact in floating point so that 120 frames are
+    /// exactly 30 seconds and 480 frames exactly 120.
+    /// </summary>
+    const float FrameStep = 0.25f;
+
+    /// <summary>Runs the given number of frames of FrameStep seconds each.</summary>
+    void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(FrameStep);
+        }
+    }
+
     CouponManager Coupons()
     {
         CouponManager coupons = Make<CouponManager>("CouponManager");
@@ -183,13 +199,19 @@
         Assert.False(story.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void HeartTimerRefillsAHeartEveryTwoMinutesBelowFive()
+    TimerManager HeartTimer()
     {
         Make<InsDonDestroy>("InsDonDestroy");
         TimerManager timer = Make<TimerManager>("HeartTimer");
         timer.CountTimeText = Make<Text>("CountTimeText");
         timer.TimeNidle = new GameObject("TimeNidle");
+        return timer;
+    }
+
+    [Fact]
+    public void HeartTimerRefillsAHeartEveryTwoMinutesBelowFive()
+    {
+        TimerManager timer = HeartTimer();
         // Hearts go from 5 to 3, which starts the wait for a refill.
         InsCommon.Ins.changeHeart(-2);
 
@@ -210,4 +232,39 @@
         Assert.Equal("120초", timer.CountTimeText.text);
         Assert.Equal(-90, timer.TimeNidle.transform.rotation.eulerAngles.z);
     }
+
+    [Fact]
+    public void HeartTimerCountsTheSameInShortFrames()
+    {
+        TimerManager timer = HeartTimer();
+        InsCommon.Ins.changeHeart(-2);
+
+        // 120 quarter-second frames are the same 30 seconds as one long frame.
+        Frames(120);
+        Assert.Equal("90초", timer.CountTimeText.text);
+        Assert.Equal(-180, timer.TimeNidle.transform.rotation.eulerAngles.z);
+        // At 119.75 seconds no heart has come yet; the frame that reaches 120 brings it.
+        Frames(359);
+        Assert.Equal(3, InsCommon.Ins.aTotalHeart);
+        Frames(1);
+        Assert.Equal(4, InsCommon.Ins.aTotalHeart);
+        Assert.Equal("120초", timer.CountTimeText.text);
+        // The next 120 seconds fill the last heart, and after that the frames add nothing.
+        Frames(480);
+        Assert.Equal(5, InsCommon.Ins.aTotalHeart);
+        Assert.False(InsCommon.Ins.aIsWaitingHeart);
+        Frames(480);
+        Assert.Equal(5, InsCommon.Ins.aTotalHeart);
+        Assert.Equal("120초", timer.CountTimeText.text);
+    }
+
+    [Fact]
+    public void HeartTimerStaysIdleAtFullHearts()
+    {
+        HeartTimer();
+        // A full two minutes of frames at 5 hearts neither starts a wait nor adds a heart.
+        Frames(480);
+        Assert.Equal(5, InsCommon.Ins.aTotalHeart);
+        Assert.False(InsCommon.Ins.aIsWaitingHeart);
+    }
 }
